ObjectEntry stores its Key and Value as object, but KeyString and ValueString only cast them to string. Any entry whose value is a bool, an int or a float makes them throw InvalidCastException. Subclasses filling ManifestEntries or StringsEntries therefore have to turn such values into strings by hand, where it is easy to get "True" instead of "true" or "1,5" instead of "1.5" on a machine with a non-English locale. Both properties should return usable, locale-independent text for non-string entries. Strings and null must behave exactly as they do now.

ObjectEntry is the plain data type behind Methods, StringsEntries and ManifestEntries. Its fields Key and Value are typed as object, which tells a subclass author that anything may go there. The accessors contradict that. KeyString is `(string)Key` and ValueString is `(string)Value`, so they work only when the object is already a string or is null. The doc comment on KeyString states it openly: a non-string Key throws InvalidCastException, and a null Key yields null.

That is a real defect for this class's job. Manifest and string resource entries very often carry booleans and numbers, such as a flag enabling a feature or an id or version number. A subclass that writes `Value = true` compiles fine and then fails at post-processing time with a cast exception. Nothing at compile time warns about it, because the field type invites the mistake.

The obvious workaround each subclass would reach for is calling ToString() itself. That hides a second problem. bool.ToString() gives "True" and "False", while Android XML expects lower-case "true" and "false". float.ToString() and double.ToString() follow the current culture, so 1.5f becomes "1,5" on a German or French machine. The build output would then depend on who runs the build. Fixing this once in ObjectEntry is better than leaving every subclass to repeat, and probably get wrong, the same conversion.

I am keeping KeyString and ValueString as the public names and changing only what they return for inputs that currently throw. A string still comes back as the very same string, and null still comes back as null. Callers that pass strings today see no difference. The only behavioural change is that a non-string Key or Value now produces text instead of an exception, and the task asks for exactly that.

Both accessors route through one private static helper, ToEntryString, so keys and values are converted by identical rules. The order of checks matters. Null is checked first and returns null. A string is returned as is. A bool is handled explicitly as "true" or "false", because bool is not IFormattable and its own ToString() is capitalised. Any IFormattable comes next: the numeric types, enums, DateTime and similar. These are formatted with `ToString(null, CultureInfo.InvariantCulture)`, so the decimal separator is always a dot. Anything else falls to `Convert.ToString(entry, CultureInfo.InvariantCulture)`. That still honours IConvertible for types like char, and otherwise ends up at the object's own ToString().

I considered changing Key and Value to string fields. The code itself suggests that would be the "honest" type, since the accessors only handle strings. But the fields are public, subclasses assign to them directly, and changing their type would break any subclass that assigns a non-string today or reads the field as object. Keeping object and making the accessors tolerant is the compatible route. I also considered throwing a clearer exception instead of converting. That keeps the trap and only improves the message; since a reasonable text form exists for these types, converting is the more useful behaviour.

Some examples with concrete values. With `Value = "abc"`, ValueString returns "abc" today and after the fix. With `Value = null`, it returns null in both cases. With `Value = true`, the current `(string)Value` throws InvalidCastException, and the new code returns "true". With `Value = 1.5f` on a machine whose current culture uses a comma, the cast currently throws. A hand-written ToString() in a subclass would yield "1,5", and the new code returns "1.5". With `Key = 7`, KeyString currently throws and will return "7".

There are some edge cases. For float, the invariant "G" formatting may not round-trip every last digit. That is acceptable for manifest and resource values and far better than a cast failure. An enum gives its name, which is the natural text for it. An arbitrary reference type without IFormattable or IConvertible falls back to its ToString(), which at least does not throw. char goes through Convert and yields the one-character string. None of these paths can return a different result for a string input, because the string check comes before them.

Several comments become false or incomplete with this change and need updating. The KeyString summary explicitly promises an InvalidCastException, so it has to describe the conversion instead. The file header says the nested entry types carry key/value pairs as plain data; it should mention that keys and values may be any object and are turned into culture-invariant text with lower-case booleans. I am also adding short summaries to the Key and Value fields and to StringsEntries and ManifestEntries, so someone overriding those properties learns that non-string values are accepted.

The helper needs IFormattable and Convert from System and CultureInfo from System.Globalization. The file currently imports only System.Collections.Generic and UnityEngine, so I am adding `using System;` and `using System.Globalization;`. Convert and IFormattable are unambiguous with UnityEngine imported. The helper is private and static, so it adds nothing to the public surface of ObjectEntry and cannot clash with names subclasses might use.

Beyond this class, whatever code consumes ManifestEntries and StringsEntries probably reads KeyString and ValueString to write the generated XML. If so, it benefits automatically. It is still worth checking whether any consumer reads Key or Value directly and casts on its own, because such a spot would keep the old behaviour. That is outside this change's scope, and the accessors are the documented way in.

A test should pin down the following. KeyString and ValueString return the same string instance for a string input and null for null. true and false become "true" and "false". An int such as 7 becomes "7". 1.5f and 1.5 become "1.5" even when CultureInfo.CurrentCulture is set to a comma-decimal culture for the duration of the test. An enum value becomes its name. A test should also assert that a non-string key no longer throws, since that is the behaviour callers will now rely on.

@@ -2,9 +2,12 @@
  * Describes what one post-processing step contributes. Subclasses supply TAG and override only the
  * properties they need, and every other property keeps its default of null or false. The start and
  * end tag strings are built from TAG. The nested entry types carry key/value pairs and method
- * overrides as plain data.
+ * overrides as plain data. Entry keys and values may be any object; their string forms are
+ * culture-invariant, with booleans written in lower case as Android resources expect.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -77,21 +80,62 @@
     }
     public class ObjectEntry
     {
+        /// <summary>
+        /// The entry key. Usually a string, but any object is accepted and read back as text
+        /// through KeyString.
+        /// </summary>
         public object Key;
+
+        /// <summary>
+        /// The entry value. Strings are used as they are; booleans, numbers and other
+        /// formattable values are turned into text through ValueString.
+        /// </summary>
         public object Value;
 
         /// <summary>
-        /// Casts the stored object, so a Key that is not a string throws InvalidCastException,
-        /// while a null Key yields null.
+        /// Returns the stored Key as text. A string Key comes back unchanged and a null Key
+        /// yields null. A bool gives "true" or "false" in lower case, and numbers and other
+        /// formattable values are formatted with the invariant culture, so 1.5f gives "1.5"
+        /// whatever the machine's locale is. Any other object gives its ToString() result.
         /// </summary>
         public string KeyString
         {
-            get { return (string)Key; }
+            get { return ToEntryString(Key); }
         }
 
         public string ValueString
         {
-            get { return (string)Value; }
+            get { return ToEntryString(Value); }
+        }
+
+        /// <summary>
+        /// Converts an entry key or value to the text written into generated files.
+        /// </summary>
+        private static string ToEntryString(object entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string text = entry as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (entry is bool)
+            {
+                return (bool)entry ? "true" : "false";
+            }
+
+            IFormattable formattable = entry as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(entry, CultureInfo.InvariantCulture);
         }
     }
 
@@ -112,11 +156,19 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Keys and values may be strings, booleans or numbers; KeyString and ValueString give
+    /// their text in a locale-independent form.
+    /// </summary>
     public virtual List<ObjectEntry> StringsEntries
     {
         get { return null; }
     }
 
+    /// <summary>
+    /// Keys and values may be strings, booleans or numbers; KeyString and ValueString give
+    /// their text in a locale-independent form.
+    /// </summary>
     public virtual List<ObjectEntry> ManifestEntries
     {
         get { return null; }
